IStorage.CopyTo and IStorage.OpenStorage take their exclusion list as a plain string array, but the storage API expects a string name block. That is a list of UTF-16 string pointers ending in a null pointer. Today the array goes out with exactly as many slots as it has names and no terminator. Passing a real list, such as excluding one stream from a copy, makes the storage read past the end of the block. The result is a crash or a wrong set of exclusions. Callers should be able to pass an ordinary string array, or null, and get a correctly terminated block every time.

Both `OpenStorage` and `CopyTo` on `IStorage` declare `snbExclude` as `string[]` with `[MarshalAs(UnmanagedType.LPArray)]`. The native parameter is an SNB, a string name block. It is an array of pointers to wide strings, and its end is marked by a null pointer, not by a count. `CopyTo` already carries a count for its other array, `ciidExclude` for `rgiidExclude`, but no count goes with the names. The callee can only find the end of the names by walking until it meets a zero slot.

An `LPArray` marshal produces exactly `Length` elements and nothing more. Take a caller who writes `CopyTo(0, null, new[] { "Contents" }, dest)`. The storage gets a one-slot native array: slot 0 points at "Contents". The storage then reads slot 1, which is whatever happens to follow that allocation. If that memory is zero, the call works by luck. Otherwise the storage treats garbage as a name pointer and either faults or excludes something nobody named. The only way to get a correct block today is to know the convention and pass `new[] { "Contents", null }`, so that the marshaler's null element becomes the terminator. Nothing in the declaration says so.

A second, smaller weakness is that the element conversion is left to the marshaler's default for strings in interface arrays. The attribute never states that the elements become UTF-16 pointers. An SNB is defined in terms of wide strings, so I want that pinned down rather than implied.

Documentation alone cannot fix this. Telling callers to append a null leaves the same trap for the next person who does not read it. Changing the parameter to `IntPtr` would make the caller build the block by hand. It would also break every existing call site that passes `null` or a `string[]`, and the task is to keep those calls compiling and working.

So I keep `string[]` in both signatures and change how it is marshaled, using a custom marshaler attached through `UnmanagedType.CustomMarshaler` with `MarshalTypeRef`. Custom marshalers are supported on reference-typed parameters of `ComImport` interface methods, and a string array qualifies. The runtime calls `MarshalManagedToNative` before the call and `CleanUpNativeData` after it. That gives me one place to build the terminated block and one place to free it, without touching the vtable layout or the call sites.

The marshaler counts the non-null names and allocates `(count + 1) * IntPtr.Size` bytes with `Marshal.AllocCoTaskMem`. It zeroes every slot first and then writes one `Marshal.StringToCoTaskMemUni` pointer per non-null name. Because the zeroing comes first, the last slot is already the terminator. If a string allocation throws partway through, the block is still well formed, so I can free it with the same cleanup routine and rethrow.

Skipping null entries is deliberate. If a null sat in the middle of the array, it would become a zero slot and end the block early. The storage would never see the later names, and a cleanup walk that stops at the first zero would leak them. Dropping nulls avoids both problems. It also means a caller who already learned the convention and passes `{ "Contents", null }` gets exactly the same native block as before: one pointer followed by a zero slot. The new path produces the same block for `{ "Contents" }`, which is the case that is broken today. An input like `{ "A", null, "B" }` becomes a three-slot block of "A", "B" and the terminator.

A null array has to stay a null SNB. The plain-open comment on `OpenStorage` depends on that, and `CopyTo` treats null as "exclude nothing". I am not certain whether the runtime calls a custom marshaler at all for a null argument. So `MarshalManagedToNative` returns `IntPtr.Zero` for null, and `CleanUpNativeData` returns at once for `IntPtr.Zero`, which covers both possibilities. An empty array yields a one-slot block holding just the terminator, meaning an empty exclusion list. That is a valid SNB with no names, which matches what the caller asked for.

The storage only reads the name block and does not take ownership of it. `CleanUpNativeData` therefore walks the slots until the zero, frees each string with `Marshal.FreeCoTaskMem`, and then frees the block. `GetNativeDataSize` returns -1, as it should for a pointer to variable-length data. `CleanUpManagedData` has nothing to release.

`MarshalNativeToManaged` is never reached for these `[In]` parameters. I still implement it as the inverse rather than having it throw: count slots up to the terminator and read each one with `Marshal.PtrToStringUni`. That keeps the class honest if it is reused, and it makes the forward path easy to test by round trip. `GetInstance(string cookie)` returns a single shared instance, since the marshaler keeps no per-call state.

I mark the class `ComVisible(false)` and make it public, sealed, and in the same namespace, matching how every other declaration here is exposed. It needs nothing beyond `System.Runtime.InteropServices`, which is already imported, so no new using directive is required. The other `CopyTo` array, `rgiidExclude`, is counted by `ciidExclude` and needs no terminator. I leave it and its `LPArray` marshaling alone.

The summaries on both methods need updating. The `OpenStorage` comment currently mentions only the null case, and the `CopyTo` comment says the elements named in `snbExclude` are skipped without saying how the list reaches the storage. I add a sentence to each explaining that the array is sent as a null-terminated block and that null entries are ignored. I keep the existing guidance that a plain open passes `pstgPriority` and `snbExclude` as null and `reserved` as 0.

A test should exercise the marshaler directly, without needing a compound file. `{ "a", "b" }` should produce a block whose third slot is zero and which round-trips through `MarshalNativeToManaged` to `{ "a", "b" }`. `{ "a", null, "b" }` should come back as `{ "a", "b" }`. A null array should produce `IntPtr.Zero`, and `CleanUpNativeData(IntPtr.Zero)` should do nothing. An empty array should round-trip to an empty array. An end-to-end check would copy a storage that holds two streams while excluding one of them. With the new marshaling only the other stream should arrive in the destination. Under the current declaration, that outcome depends on whatever memory follows the array.

@@ -384,23 +384,27 @@
 
         /// <summary>
         /// For a plain open, pstgPriority and snbExclude are passed as null and reserved as 0.
+        /// A non-null snbExclude is sent as a string name block: UTF-16 names followed by a null
+        /// pointer, with null entries in the array ignored.
         /// </summary>
         [PreserveSig]
         HRESULT OpenStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName,
                         IStorage pstgPriority, STGM grfMode,
-                        [MarshalAs(UnmanagedType.LPArray)]
+                        [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(SnbMarshaler))]
                         string[] snbExclude, int reserved,
                         out IStorage ppstg);
 
         /// <summary>
         /// Copies this storage's contents into pstgDest, skipping the ciidExclude interface IDs
-        /// listed in rgiidExclude and the elements named in snbExclude.
+        /// listed in rgiidExclude and the elements named in snbExclude. snbExclude is sent as a
+        /// null-terminated string name block, so the array needs no trailing null of its own;
+        /// null entries are ignored and a null array excludes no elements.
         /// </summary>
         [PreserveSig]
         HRESULT CopyTo(
             int ciidExclude,
             [MarshalAs(UnmanagedType.LPArray)] Guid[] rgiidExclude,
-            [MarshalAs(UnmanagedType.LPArray)] string[] snbExclude,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(SnbMarshaler))] string[] snbExclude,
             IStorage pstgDest);
 
         [PreserveSig]
@@ -447,4 +451,97 @@
         [PreserveSig]
         HRESULT Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, STATFLAG grfStatFlag);
     }
+
+    /// <summary>
+    /// Marshals a managed string array as an SNB, the native string name block: an array of
+    /// UTF-16 string pointers closed by a null pointer. Null entries in the managed array are
+    /// skipped, so an array that already ends in null yields the same block. A null array is
+    /// passed as a null SNB.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SnbMarshaler : ICustomMarshaler
+    {
+        private static readonly SnbMarshaler instance = new SnbMarshaler();
+
+        public static ICustomMarshaler GetInstance(string cookie)
+        {
+            return instance;
+        }
+
+        public IntPtr MarshalManagedToNative(object managedObj)
+        {
+            string[] names = managedObj as string[];
+            if (names == null)
+                return IntPtr.Zero;
+
+            int count = 0;
+            foreach (string name in names)
+            {
+                if (name != null)
+                    count++;
+            }
+
+            // Zero every slot first so the block is always terminated, even if filling fails.
+            IntPtr block = Marshal.AllocCoTaskMem((count + 1) * IntPtr.Size);
+            for (int i = 0; i <= count; i++)
+                Marshal.WriteIntPtr(block, i * IntPtr.Size, IntPtr.Zero);
+
+            try
+            {
+                int index = 0;
+                foreach (string name in names)
+                {
+                    if (name == null)
+                        continue;
+                    Marshal.WriteIntPtr(block, index * IntPtr.Size, Marshal.StringToCoTaskMemUni(name));
+                    index++;
+                }
+            }
+            catch
+            {
+                CleanUpNativeData(block);
+                throw;
+            }
+            return block;
+        }
+
+        public object MarshalNativeToManaged(IntPtr pNativeData)
+        {
+            if (pNativeData == IntPtr.Zero)
+                return null;
+
+            int count = 0;
+            while (Marshal.ReadIntPtr(pNativeData, count * IntPtr.Size) != IntPtr.Zero)
+                count++;
+
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+                names[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(pNativeData, i * IntPtr.Size));
+            return names;
+        }
+
+        public void CleanUpNativeData(IntPtr pNativeData)
+        {
+            if (pNativeData == IntPtr.Zero)
+                return;
+
+            for (int i = 0; ; i++)
+            {
+                IntPtr name = Marshal.ReadIntPtr(pNativeData, i * IntPtr.Size);
+                if (name == IntPtr.Zero)
+                    break;
+                Marshal.FreeCoTaskMem(name);
+            }
+            Marshal.FreeCoTaskMem(pNativeData);
+        }
+
+        public void CleanUpManagedData(object managedObj)
+        {
+        }
+
+        public int GetNativeDataSize()
+        {
+            return -1;
+        }
+    }
 }
